Profile field conditions interfere with each other's change notifications. When two conditions watch the same environment and one of them unsubscribes, the other forgets which environment a changed profile belongs to and tells all its subscribers instead of the one concerned. A condition can also notify an environment object that was only ever given to a different condition. Each condition should route changes solely by its own subscriptions: to the latest environment still subscribed to it under the matching EnvId, and to all its subscribers when it has none. This avoids needless re-evaluation and missed updates.

A field update ends in OnUpdate(ParentBaseData, object), which has to translate a changed profile into the environment that should re-evaluate. It does so by looking up ProfileId in _allEnvironments, a dictionary from EnvId to environment object. If the lookup succeeds, that one environment is notified; if ProfileId is empty or unknown, OnUpdate(null) runs, which by the comment on the dictionary means every subscriber.

The trouble is that _allEnvironments is static. Every ProfileField instance writes to the same map in Subscribe and deletes from it in Unsubscribe, and an entry carries no trace of who put it there or how many conditions still depend on it. The first condition to unsubscribe an environment takes the entry away from all the others.

Take two conditions A and B and an environment e1 whose EnvId is "p1". Both subscribe e1, then B unsubscribes it. A change with ProfileId "p1" now reaches A. Under the present lines TryGetValue fails, because B's Unsubscribe has removed "p1", and A calls OnUpdate(null). With tracking per condition, A still holds e1 under "p1" and calls OnUpdate(e1). The result for the player is probably the same in the end, but A's other subscribers are asked to re-evaluate for a change that is not theirs, and that happens on every later change.

The opposite leak is worse. Suppose A subscribes e1 and B then subscribes e2, a different object with the same EnvId "p1". Subscribe overwrites the shared entry, so a change arriving at A calls OnUpdate(e2), an object A was never given. If the base notification goes by object, which I infer and have not confirmed, A's real subscriber hears nothing. Similarly, an EnvId that only B knows can capture a change in A that ought to fall through to all of A's subscribers.

The obvious small repair is to keep the static map and add a counter to each entry. That cures the early removal but not the second case, since the stored object would still be whichever one any condition registered last. The routing question is always asked by a particular condition about its own subscribers, so the state belongs in the instance. Once it is there, no condition can disturb another, and no counting across conditions is needed.

Another route would be to give SmartStorage a separate handler for every environment, so that the lookup disappears. That alters what happens when ProfileId is empty or matches nobody: today that is deliberately a broadcast, and a handler bound to one environment would narrow it. It also changes the delegate that SmartStorage has to match on unsubscription. I prefer to leave both SmartStorage calls as they are, with the same arguments, and correct only the lookup between them.

Simply dropping the static keyword would nearly do, but a single condition can still be subscribed more than once under one EnvId. With a plain dictionary, if e1 and then e2 subscribe to the same condition under "p1" and e2 unsubscribes, the entry goes and a change to "p1" becomes OnUpdate(null) although e1 is still interested. So I keep a list of environments per EnvId, newest last. The newest one is used for routing, which is the rule the current comment in Subscribe states, and after e2 leaves, the route falls back to e1.

Removal needs one careful decision. Unsubscribe currently removes by EnvId alone, so a caller may pass a fresh object with the same EnvId and still clear the entry. I want that to keep working. The removal therefore looks for the given environment from the end of the list and, when it is not there, gives up the newest subscription under that EnvId instead. Unsubscribing an EnvId the condition does not know stays harmless for the map, as Dictionary.Remove is today. When the last environment goes, the key goes too, so the lookup never meets an empty list.

This does mean that subscriptions and unsubscriptions have to balance. A caller that subscribes the same environment twice to one condition and unsubscribes once now leaves it routable, where today the entry vanishes. I think that is right, because the field-update handler is also registered on every Subscribe and released once per Unsubscribe, so the map then follows the same rhythm. Whether SmartStorage collapses repeated registrations still has to be checked, but even then the leftover is one reference held by that condition, not by a process-wide map.

I put the bookkeeping in a small private nested class with add, remove and lookup, so that Subscribe, Unsubscribe and OnUpdate each keep a single plain statement for it. Being private, it offers nothing to other code. ProfileFieldList overrides Subscribe and Unsubscribe but calls the base versions in both, so it is covered without any change; the other derived conditions only supply their value check. The field holding the bookkeeping is private and has no JsonProperty, so it should stay out of the serialized form. If conditions are ever copied with a shallow clone, the copy would share the bookkeeping; I consider that unlikely, but it is worth a quick check in the base class.

The comments need attention as well. The summary on the dictionary says that it is static and shared by all ProfileField instances, which stops being true, and the file header speaks of routing to the environment with the matching EnvId without saying whose subscriptions count. Both should say that the condition's own subscriptions decide. The generic collections also deserve a using directive, since the fully qualified names become unwieldy with a list inside a dictionary.

Tests should pin down the routing through two conditions: after one unsubscribes a shared environment, a change still notifies only the matching environment on the other. A second case should subscribe different objects with equal EnvId to two conditions and expect each condition to notify its own. On a single condition, I would check that the newest object is chosen, that removing it falls back to the earlier one, that unsubscribing with an equal-EnvId stand-in clears a sole subscription, and that an empty or unknown ProfileId still leads to OnUpdate(null).

@@ -2,10 +2,11 @@
  * Evaluates a stored profile value at FullPath through a check supplied by a subclass. Against raw
  * data the value is read directly. Against an environment it is loaded from SmartStorage, which
  * may answer later, so the check can return Delayed and then notify subscribers when the value
- * arrives. Field-update subscriptions route each change to the environment whose EnvId matches the
- * changed profile, or to all environments when none matches.
+ * arrives. Field-update subscriptions route each change to the environment subscribed to this
+ * condition whose EnvId matches the changed profile, or to all its subscribers when none matches.
  */
 using System;
+using System.Collections.Generic;
 using Elrolix.Models.LiveOps.Profile;
 using Elrolix.SmartObjects;
 using Newtonsoft.Json;
@@ -54,18 +55,15 @@
         }
         
         /// <summary>
-        /// Static and shared by all ProfileField instances. Unsubscribe removes the entry; a change
-        /// whose environment is not listed notifies all subscribers.
+        /// Environments subscribed to this condition. Every instance keeps its own, so conditions do
+        /// not affect each other. A change whose environment is not listed notifies all subscribers.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<String, IUserConditionEnvironment> _allEnvironments = new System.Collections.Generic.Dictionary<string, IUserConditionEnvironment>();
+        private readonly EnvironmentRegistry _subscribedEnvironments = new EnvironmentRegistry();
+
         public override void Subscribe(IUserConditionEnvironment environment)
         {
             base.Subscribe(environment);
-            // Keeps the latest environment object for an EnvId.
-            if (_allEnvironments.ContainsKey(environment.EnvId))
-                _allEnvironments[environment.EnvId] = environment;
-            else
-                _allEnvironments.Add(environment.EnvId, environment);
+            _subscribedEnvironments.Add(environment);
             
             SmartStorage.SubscribeForFieldUpdate(environment.EnvId, FullPath, null, OnUpdate);
         }
@@ -73,19 +71,64 @@
         public override void Unsubscribe(IUserConditionEnvironment environment)
         {
             base.Unsubscribe(environment);
-            _allEnvironments.Remove(environment.EnvId);
+            _subscribedEnvironments.Remove(environment);
             SmartStorage.UnsubscribeFromFieldUpdate(environment.EnvId, FullPath, null, OnUpdate);
         }
 
         private void OnUpdate(ParentBaseData parentBaseData, object newValue)
         {
             if (String.IsNullOrEmpty(parentBaseData.IxvotraSystem.ProfileId) == false
-                && _allEnvironments.TryGetValue(parentBaseData.IxvotraSystem.ProfileId, out var environment))
+                && _subscribedEnvironments.TryGetLatest(parentBaseData.IxvotraSystem.ProfileId, out var environment))
             {
                 OnUpdate(environment);
                 return;
             }
             OnUpdate(null);
+        }
+
+        /// <summary>
+        /// Finds a subscribed environment by its EnvId. An EnvId stays known until every
+        /// subscription made under it is removed.
+        /// </summary>
+        private class EnvironmentRegistry
+        {
+            // Subscriptions by EnvId, the latest one last. An empty list is never kept.
+            private readonly Dictionary<string, List<IUserConditionEnvironment>> _byEnvId = new Dictionary<string, List<IUserConditionEnvironment>>();
+
+            public void Add(IUserConditionEnvironment environment)
+            {
+                if (_byEnvId.TryGetValue(environment.EnvId, out var subscribed) == false)
+                {
+                    subscribed = new List<IUserConditionEnvironment>();
+                    _byEnvId.Add(environment.EnvId, subscribed);
+                }
+                subscribed.Add(environment);
+            }
+
+            public void Remove(IUserConditionEnvironment environment)
+            {
+                if (_byEnvId.TryGetValue(environment.EnvId, out var subscribed) == false)
+                    return;
+
+                // The caller may pass another object with the same EnvId. The latest subscription
+                // is given up in that case.
+                var index = subscribed.LastIndexOf(environment);
+                subscribed.RemoveAt(index >= 0 ? index : subscribed.Count - 1);
+
+                if (subscribed.Count == 0)
+                    _byEnvId.Remove(environment.EnvId);
+            }
+
+            public bool TryGetLatest(string envId, out IUserConditionEnvironment environment)
+            {
+                if (_byEnvId.TryGetValue(envId, out var subscribed))
+                {
+                    environment = subscribed[subscribed.Count - 1];
+                    return true;
+                }
+                environment = null;
+                return false;
+            }
         }
     }
 
